Typed commands that act on a view can only name it by its position on the screen listing, and that position shifts whenever something above it appears or goes away, so a saved list of commands breaks easily. The listing already prints ids as #name. Let tap, touch, type, enter and link accept #save in place of the number, and #row:2 for the second of several views sharing an id. A bare id that fits several views should be refused with a message, not guessed. The screen listing should show the :2 form for shared ids, and the help should mention both. Numbers keep working as now.

Today the only way to name a view in a command is its place on the list. Execute builds a small lambda that takes a fresh Views() list, parses the argument with int.Parse and returns the entry at that 1-based index, or null when the number is out of range. The commands tap, type, enter, link and touch all go through that one call, so whatever it accepts is what all five accept.

The weakness is that the number is a property of the whole screen and not of the view. The list covers the top activity and the open dialogs depth-first, keeping only views that have a description. If one more view becomes visible early in the walk, everything after it moves down by one. Someone typing by hand can run screen again, but a prepared sequence of lines fed to stdin cannot, and it then acts on a neighbour without any complaint.

A steadier name is already on the screen. Describe looks up the resource name of the view's id and prints it after a hash sign, so a user sees #save next to a button and has no way to use it. Typing "tap #save" now reaches int.Parse with "#save", which throws, and the comment there says Main reports it. That also means the hash form is free to take: no argument that works at present begins with that character.

Matching on the visible text would be the other obvious candidate, but I prefer the id. The command line is split into at most three parts on spaces, so a caption of two words would need quoting rules, and for type the third part is already the text to enter. Captions also change with state and language. An id is a single word, fits the second part as it stands, and needs no change to the splitting.

Ids are not unique on a screen, though. Rows built from the same layout carry the same ids, so "#row" may fit several views. Taking the first silently would bring back the very problem I want to remove, an action landing on the wrong view. So a bare id has to fit exactly one listed view, and when it fits more I throw an ArgumentException whose message gives the count and the forms to choose from. A suffix such as "#row:2" then picks the second match in list order. An exception suits this better than null, because null leads to the "no view" message, which would be untrue here.

Take a list where the button with id save is fifth. "tap 5" presses it now and still does afterwards. If a banner appears above it, the button becomes sixth and "tap 5" acts on whatever is fifth, under both the old and the new code; "tap #save" throws today and afterwards finds the button in either position. With three views sharing the id row, "tap #row" gives "3 views are #row; use #row:1 to #row:3", "tap #row:2" acts on the second, and "tap #row:4" yields null and so prints "no view #row:4 (see screen)".

Counting rows by eye is tedious, so the listing should say which suffix belongs to which line. I add it in PrintScreen, at the end of the line, as " = #row:2", and only for ids that more than one listed view has. Describe itself must keep its exact result: tests check that a description ends with "(tap)" and search it for image names, so putting the suffix there would break them. For the id Describe only calls the shared lookup, with the same condition and the same resource type.

The odd inputs fall out without special cases. The argument is never empty, since the split drops empty entries, so looking at its first character is safe. A lone "#" asks for an empty id, which should match nothing and so ends in the usual "no view" message. "#row:x" and "#row:" fail in int.Parse just as a non-number does now. "#row:0" is out of range and gives null. A missing argument still fails on a[1], as before.

The lambda goes away once the lookup is a method of its own, and its comment moves along with the behaviour it describes. The help line has to explain what N may be, and the header comment, which explains "tap 3", should explain the two new forms as well. The screen output for shared ids, the help text and the acceptance of hash names are the only things a user would notice; the link command in the test fixture passes a number and takes the same path through int.Parse.

A test should pin down that a unique id acts on the same view as its number, that "#row:2" reaches the second match, that a bare shared id throws and performs no action, and that an unknown id prints the "no view" line. One check that a plain number still picks the same entry of Views() would guard the old form. The printed suffix is worth a check against the lookup too, since both rely on the same filtered list and should never disagree about which view is second.

@@ -2,7 +2,9 @@
  * Console driver for the app under AndroidHost: Main prints every Recorded event, starts the app
  * from SplashActivity's assembly, then hands each input line to Host.Execute. Views walks the top
  * activity and the open dialogs depth-first and keeps only views that Describe returns text for,
- * so "tap 3" means the third line PrintScreen printed. Actions on views are posted to the UI
+ * so "tap 3" means the third line PrintScreen printed. "tap #save" means the only listed view
+ * with that id, wherever it stands, and "tap #row:2" the second of several that share an id; a
+ * bare id that fits several views is refused. Actions on views are posted to the UI
  * thread with AndroidHost.Post, and each command that acts ends with Settle so the next screen
  * read sees its result.
  */
@@ -70,7 +72,7 @@
         public static string Describe(View v)
         {
             var parts = new List<string> { v.GetType().Name };
-            string id = v.Id > 0 ? AndroidHost.ResourceName("id", v.Id) : null;
+            string id = IdName(v);
             if (id != null) parts.Add("#" + id);
             bool shows = false;
             if (v is TextView t)
@@ -105,7 +107,45 @@
             Console.WriteLine("== " + (top == null ? "(no activity)" : top.GetType().Name)
                 + (AndroidHost.OpenDialogs.Count > 0 ? " + dialog" : ""));
             var views = Views();
-            for (int i = 0; i < views.Count; i++) Console.WriteLine("{0,3} {1}", i + 1, Describe(views[i]));
+            for (int i = 0; i < views.Count; i++)
+                Console.WriteLine("{0,3} {1}{2}", i + 1, Describe(views[i]), SharedName(views, i));
+        }
+
+        /// <summary>The resource name shown after '#' for a view; null for one without an id.</summary>
+        static string IdName(View v) => v.Id > 0 ? AndroidHost.ResourceName("id", v.Id) : null;
+
+        static List<View> WithId(List<View> views, string id) => views.FindAll(v => IdName(v) == id);
+
+        /// <summary>The view at a 1-based position; null when out of range.</summary>
+        static View Nth(List<View> views, int n) => n >= 1 && n <= views.Count ? views[n - 1] : null;
+
+        /// <summary>" = #row:2" for the second listed view with an id that others share; empty when the id is unique or missing.</summary>
+        static string SharedName(List<View> views, int i)
+        {
+            string id = IdName(views[i]);
+            if (id == null) return "";
+            var same = WithId(views, id);
+            return same.Count > 1 ? " = #" + id + ":" + (same.IndexOf(views[i]) + 1) : "";
+        }
+
+        /// <summary>
+        /// The view a command names, on a Views() list taken at the moment of the call: "3", "#save"
+        /// or "#row:2". Null when nothing on the list fits.
+        /// </summary>
+        static View FindView(string name)
+        {
+            var views = Views();
+            // Without '#' the name is a 1-based index; a non-number makes int.Parse throw, which
+            // Main reports.
+            if (name[0] != '#') return Nth(views, int.Parse(name));
+            int colon = name.IndexOf(':');
+            string id = colon < 0 ? name.Substring(1) : name.Substring(1, colon - 1);
+            var same = WithId(views, id);
+            if (colon >= 0) return Nth(same, int.Parse(name.Substring(colon + 1)));
+            // Rows built from one layout share their ids; taking the first could act on the wrong one.
+            if (same.Count > 1)
+                throw new ArgumentException(same.Count + " views are #" + id + "; use #" + id + ":1 to #" + id + ":" + same.Count);
+            return Nth(same, 1);
         }
 
         /// <summary>Runs one typed command; false for quit.</summary>
@@ -115,9 +155,6 @@
             // a[2] = "hello world".
             string[] a = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) return true;
-            // 1-based index into a Views() list taken at the moment of the call; out of range
-            // gives null, and a non-number makes int.Parse throw, which Main reports.
-            Func<int, View> view = i => { var vs = Views(); return int.Parse(a[i]) >= 1 && int.Parse(a[i]) <= vs.Count ? vs[int.Parse(a[i]) - 1] : null; };
             switch (a[0])
             {
                 case "quit": return false;
@@ -133,14 +170,14 @@
                 case "gps": AndroidHost.SetLocation(double.Parse(a[1]), double.Parse(a[2])); break;
                 case "media": AndroidHost.MediaEnd(); break;
                 case "tap": case "type": case "enter": case "link": case "touch":
-                    var v = view(1);
+                    var v = FindView(a[1]);
                     if (v == null) { Console.WriteLine("no view " + a[1] + " (see screen)"); return true; }
                     string arg = a.Length > 2 ? a[2] : "";
                     AndroidHost.Post(() => Act(v, a[0], arg));
                     break;
                 // Any unknown word, "help" included, lands here and prints the list without
                 // settling.
-                default: Console.WriteLine("commands: screen, tap N, touch N down|move|up X Y, type N TEXT, enter N, link N URL, back, say TEXT, photo FILE, gps LAT LON, media end, wait SECONDS, quit"); return true;
+                default: Console.WriteLine("commands: screen, tap N, touch N down|move|up X Y, type N TEXT, enter N, link N URL, back, say TEXT, photo FILE, gps LAT LON, media end, wait SECONDS, quit; N is a number from screen, #ID, or #ID:2 for the second view with that ID"); return true;
             }
             Settle();
             return true;
